Loading a saved template fails halfway when anything in it is stale. One outdated code or one field that has left the data dictionary leaves the form half loaded: the grid is rebound, but the other saved fields are not added, the condition table is not restored, and the shared filter table keeps its old contents. Loading should restore everything that is still usable, then tell the user once about every code and field it dropped. That includes valid-looking codes missing from the current code list, which are dropped silently today. Restoring a condition table must not detach the tab from its template tree node, and callers must still get false whenever anything was dropped.

SetCustomModel runs its stages in a fixed order: the type check, then the code table, then the field table, then the condition table. The code and field stages can each end the method with a message box and return false. The exits are not clean. When invalid codes are found, the grid has already been bound to the valid ones before the message appears. The field stage adds every known field to ucBuckUpFields1 before it complains about unknown titles. The reset of CCommonMethod.FILTERFIELDTABLE and the condition loop sit after both stages, so any earlier return skips them. A single stale code therefore gives a grid with codes, no fields, and a filter table left over from whatever was loaded before.

The type check is different. A template whose M_MODELCODETYPEID or M_MODELCUSTOMTYPEID does not match m_ModelTypeID or m_FieldTypeID cannot be interpreted at all, and it fails before anything on the form changes. That early return stays exactly as it is, with its WrongModelType and ReadWrong messages. Only the later stages change: they record what they had to drop and let the next stage run.

The method is already long, and threading a problem list through it with early exits removed would make it longer. I split it into three private stages at the boundaries the regions already mark: LoadModelCodes, LoadModelFields and LoadModelConditions. SetCustomModel keeps the grid lookup and the type check, creates a List<string> of problems, calls the three stages in their old order, and then decides the result. If the list is empty it returns true. Otherwise it shows the collected messages in one message box, joined with Environment.NewLine, and returns false. Each message is still built from the same resource text and format as before: InvalidationCodeInModel, AllCodeInvalidation, InvalidationModel and InvalidationModelField. Only their timing and grouping change. The new stages sit at the same nesting depth as the old method, so the region bodies keep their indentation.

I considered keeping the early returns and only moving the FILTERFIELDTABLE reset in front of them. That would remove the stale filter table, but users would still get one problem per load attempt and a form missing fields it could have restored. I also considered asking the user, in the middle of the load, whether to continue. That would bring a modal dialog into every template open, and the caller already has a yes/no signal in the return value. Returning false whenever something was dropped keeps that signal. The caller that checks SetCustomModel(dsGroupModeData) == false therefore gets false in the same cases as today, plus the new missing-code case below. It probably only reacts to the result, but whether it discards the tab on false still has to be checked, because that would undo the partial load.

In the code stage, the quoted, comma-terminated builders stay as they are, because _AValue feeds the IN list on HavingDataView. Next to them I keep a plain list of the trimmed valid codes. After _KeyTable has been reduced to CODE and TITLE and bound, I compare the codes in the table against that list. A code stamped with the current m_ModelTypeID but absent from the filtered view is dropped silently today. The filter also requires LANGTYPEID to equal m_LangTypeID, so a code with no row in the current language is a likely case. Such codes are now appended to _IValue in the same quoted form, so one InvalidationCodeInModel message names both kinds.

The two code failures that do not bind anything also stop returning. They are AllCodeInvalidation, when the shared view has none of the valid codes, and InvalidationModel, when no code carries the current stamp. Both now add their message and leave the grid untouched, as they do now, and loading moves on to the fields. The grid passed in is probably the empty one that CreateNewModel_Common just built, since the template-loading callers create a page first, but that is an inference.

The field stage has a problem of its own that partial loading makes worse. The third argument to AddNewTableRow is false only when _Index equals _View.Count - 1, meaning the last saved row. If that last row is an unknown field, no added field ever receives false. Today this is hidden, because the method returns false right afterwards anyway. Now that loading goes on, I collect the found items in a List<CCustomBrowseItem> and add them after the loop. Every collected item but the last gets true, and the last one actually added gets false. SetField still runs on each item when it is built. HoldingUpdateEvent is set once, before the first add, instead of on every pass. If no field is found, the handler is not assigned, as before.

The condition stage resets FILTERFIELDTABLE and runs the unchanged hyphen test on table names, so it now always runs after a successful type check. One more weakness lives here. The replacement AdvanceItemTag sets only AdvanceTable. The page's old tag, which CreateNewModel_Common created with ModelRelationNodeID and IsSaved, is thrown away, so the tab loses its link to the template tree node. When the current tag is an AdvanceItemTag, I copy both values into the new tag. I test with is plus a cast rather than as, so nothing depends on the tag type's kind. When the DataSet has no condition table, the page tag is untouched, as before.

Take a DataSet with the right type row whose code table has "000001" stamped with m_ModelTypeID and "000002" stamped with another ID. Its field table has title A, known for its TBID, and title B, unknown, and it carries an "Advance-ConditonList" table. Today the grid shows 000001 and one message names '000002'. The method returns false, A is never added, the condition table is not restored, and FILTERFIELDTABLE keeps its old contents. With the new lines the grid shows 000001 and A is added with false as its last-row argument. FILTERFIELDTABLE points at the condition table, the tab keeps its ModelRelationNodeID, and one message box shows the InvalidationCodeInModel line for '000002' and the InvalidationModelField line for B. The method still returns false.

Now take codes "000001" and "000003", both stamped correctly, where only 000001 exists in the current language. Today the grid shows 000001, nothing is reported, and the method returns true. With the new lines the grid is the same, but the user is told about '000003' and the method returns false. That is a deliberate, caller-visible change, and the task names it.

The comments have to follow the behaviour. The file header now says that dropped codes and fields are reported together and that the node link is kept. The note in CreateNewModel_Common now says SetCustomModel keeps the node ID and saved state when it replaces the tag. The comments that said "stops the load" in the code and field stages now say the problem is reported and loading continues. The old closing comment on the true return moves to the orchestrating method and now mentions found codes as well. The comment about the shared HavingDataView filter staying set still holds for the code stage, and I do not change that filter.

Tests should pin down several things. A template with mixed stamps still binds the valid codes, restores fields and the condition table, and returns false. A template whose last saved field is unknown passes false to AddNewTableRow for the last known field. A stamped but absent code appears in the invalid-code message. Restoring a condition table keeps ModelRelationNodeID. A fully valid template returns true without any message box, and a wrong type ID still returns false before touching the grid or FILTERFIELDTABLE.

@@ -4,8 +4,10 @@
  * GetNewModelName makes its default caption unique. GetModelDataSet turns the grid on the current
  * panel into a DataSet for saving: a type row, one field row per tagged grid column, the code
  * rows, and any advance-condition table from the selected tab. SetCustomModel reverses this. It
- * checks the saved type IDs against m_ModelTypeID and m_FieldTypeID, rebinds the grid to the valid
- * codes, re-adds the saved fields and restores the condition table. ImportCodesFromFile fills the
+ * checks the saved type IDs against m_ModelTypeID and m_FieldTypeID, then rebinds the grid to the
+ * valid codes, re-adds the known fields and restores the condition table, keeping the tab's node
+ * link. Codes and fields it has to drop are reported together at the end instead of stopping the
+ * load halfway. ImportCodesFromFile fills the
  * shared CCommonMethod code strings from a .txt or .xls file and hands them to
  * GetAvailabilityStockList.
  */
@@ -90,7 +92,8 @@
 
                 // The tag marks the page as a template page and links it to the tree node.
                 // GetModelDataSet reads an AdvanceItemTag from the selected page's Tag, and
-                // SetCustomModel replaces that tag.
+                // SetCustomModel replaces that tag when it restores a condition table, keeping
+                // the node ID and saved state.
                 var _addNewItemTag = new AdvanceItemTag();
                 _addNewItemTag.ModelRelationNodeID = newModelRelationNodeID; //模板与模型关系节点ID
                 _addNewItemTag.IsSaved = 1;
@@ -535,12 +538,9 @@
         /// <returns>成功：true, 失败：false</returns>
         private bool SetCustomModel(DataSet _ReadDS)
         {
-            // Codes are collected as quoted, comma-terminated text. Stamped codes "000001" and
-            // "000002" become "'000001','000002',", ready for an IN list once the trailing comma
-            // is cut.
-            var _AvailabilityStr = new StringBuilder();
-            var _InvalidationStr = new StringBuilder();
-            var _Tag = @",";//代码分隔符
+            // Each stage after the type check records what it had to drop instead of stopping,
+            // so a template with some stale codes or fields still loads everything usable and
+            // the user sees every problem at once.
             var _NewGridControl = new UCGridControl();
             _NewGridControl = GetCurrentGridControlInPanel();
 
@@ -572,8 +572,43 @@
                 return false;
             }
 
+            // The type check above is the only stage that still stops at once, because a template
+            // of another type cannot be read at all. The later stages collect their messages, and
+            // the caller still gets false whenever anything was dropped.
+            var _Problems = new List<string>();
+            LoadModelCodes(_ReadDS, _NewGridControl, _Problems);
+            LoadModelFields(_ReadDS, _Problems);
+            LoadModelConditions(_ReadDS);
+
+            if (_Problems.Count > 0)
+            {
+                MessageBoxService.ShowMessageBox(string.Join(Environment.NewLine, _Problems.ToArray()));
+                return false;
+            }
+            // True is returned only when the type matched, every code was valid and found, and
+            // every field was found.
+            return true;
+        }
+
+        /// <summary>
+        /// 按照模板码表DS读取码表信息
+        /// </summary>
+        /// <param name="_ReadDS">模板保存的内容</param>
+        /// <param name="_NewGridControl">当前码表控件</param>
+        /// <param name="_Problems">收集的问题信息</param>
+        private void LoadModelCodes(DataSet _ReadDS, UCGridControl _NewGridControl, List<string> _Problems)
+        {
+            // Codes are collected as quoted, comma-terminated text. Stamped codes "000001" and
+            // "000002" become "'000001','000002',", ready for an IN list once the trailing comma
+            // is cut. The valid codes are also kept one by one so that codes missing from the
+            // shared code view can be named.
+            var _AvailabilityStr = new StringBuilder();
+            var _InvalidationStr = new StringBuilder();
+            var _ValidCodes = new List<string>();
+            var _Tag = @",";//代码分隔符
+
             #region 按照模板码表DS读取码表信息
-            // A code table that is missing or has no rows skips code loading entirely and shows no
+            // A code table that is missing or has no rows skips code loading entirely and adds no
             // message. Loading then continues with the fields.
             if (_ReadDS.Tables[CDataQueryCommon.m_CodeTBN] != null)//检查码表
             {
@@ -589,14 +624,15 @@
                         if (_View[_Index][CDataQueryCommon.m_ModelCodeType].ToString() == m_ModelTypeID.ToString())
                         {
                             _AvailabilityStr.Append(string.Format(@"'{0}'{1}", _View[_Index]["CODE"].ToString().Trim(), _Tag));
+                            _ValidCodes.Add(_View[_Index]["CODE"].ToString().Trim());
                         }
                         else
                         {
                             _InvalidationStr.Append(string.Format(@"'{0}'{1}", _View[_Index]["CODE"].ToString().Trim(), _Tag));
                         }
                     }
-                    // A code table with rows but no valid code stops the load with the
-                    // InvalidationModel message.
+                    // A code table with rows but no valid code reports the InvalidationModel
+                    // message and leaves the grid unchanged.
                     if (_AvailabilityStr.ToString() != string.Empty)
                     {
                         int _LastIndex = -1;
@@ -645,36 +681,67 @@
                             }
 
                             // The grid is bound before the invalid-code check, so valid codes are
-                            // shown even when the load then stops.
+                            // shown even when some saved codes have to be reported.
                             _NewGridControl.DataSource = _KeyTable.DefaultView;
-                            // Any invalid code stops the load after the grid is bound. The saved
-                            // fields and the condition table are then not restored.
+
+                            // A code stamped with the current type can still be absent from the
+                            // shared code view, for example when it has no row in the current
+                            // language. Such codes are dropped from the grid, so they are reported
+                            // with the invalid ones in the same quoted form.
+                            var _BoundCodes = new List<string>();
+                            for (int _Index = 0; _Index < _KeyTable.Rows.Count; _Index++)
+                            {
+                                _BoundCodes.Add(_KeyTable.Rows[_Index]["CODE"].ToString().Trim());
+                            }
+                            var _MissingStr = new StringBuilder();
+                            foreach (string _Code in _ValidCodes)
+                            {
+                                if (!_BoundCodes.Contains(_Code))
+                                {
+                                    _MissingStr.Append(string.Format(@"'{0}'{1}", _Code, _Tag));
+                                }
+                            }
+                            if (_MissingStr.Length > 0)
+                            {
+                                var _MissingValue = _MissingStr.ToString().Substring(0, _MissingStr.Length - 1);
+                                _IValue = _IValue == string.Empty
+                                              ? _MissingValue
+                                              : string.Format(@"{0}{1}{2}", _IValue, _Tag, _MissingValue);
+                            }
+                            // Invalid codes no longer stop the load. They are reported once with
+                            // the other problems, and the fields and condition table are still
+                            // restored.
                             if (_IValue != null && _IValue != string.Empty)
                             {
-                                MessageBoxService.ShowMessageBox(
+                                _Problems.Add(
                                     string.Format(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.
                                                   InvalidationCodeInModel, _IValue));
-                                return false;
                             }
                         }
                         else
                         {
                             // When none of the valid codes exist in the shared code view, the grid
-                            // is left unchanged and the load stops.
-                            MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.AllCodeInvalidation);
-                            return false;
+                            // is left unchanged and the problem is reported; loading continues.
+                            _Problems.Add(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.AllCodeInvalidation);
                         }
 
                     }
                     else
                     {
-                        MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.InvalidationModel);
-                        return false;
+                        _Problems.Add(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.InvalidationModel);
                     }
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 按照模板字段读取批量数据
+        /// </summary>
+        /// <param name="_ReadDS">模板保存的内容</param>
+        /// <param name="_Problems">收集的问题信息</param>
+        private void LoadModelFields(DataSet _ReadDS, List<string> _Problems)
+        {
             #region 按照模板字段读取批量数据
             // Each saved field row must carry TITLE and TBID. A field is restored only when the
             // data dictionary has a field with the same title in the same table.
@@ -685,6 +752,9 @@
                 {
                     //检查禁用字段存在情况
                     var _InvalidationFiled = string.Empty;
+                    // Found fields are gathered first and added after the loop, so the last field
+                    // actually added is known even when the last saved row is unknown.
+                    var _FoundItems = new List<CCustomBrowseItem>();
 
                     //检查当前数据字典中是否存在该字段
                     var _FLDSDS = new CGetService().GetTSM_FLDS();
@@ -714,18 +784,7 @@
                                 );
 
                             SetField(_ItemCached, _View[_Index]);
-                            ucBuckUpFields1.HoldingUpdateEvent = HoldingDataInPhase;
-                            // Every row but the last passes true as the third argument and the
-                            // final saved row passes false. HoldingUpdateEvent is reassigned to
-                            // the same handler on each pass.
-                            if(_Index==_View.Count-1)
-                            {
-                                ucBuckUpFields1.AddNewTableRow(_ItemCached, null, false);
-                            }
-                            else
-                            {
-                                ucBuckUpFields1.AddNewTableRow(_ItemCached, null, true);
-                            }
+                            _FoundItems.Add(_ItemCached);
                         }
                         else
                         {
@@ -739,19 +798,36 @@
                                                                 ToString());
                         }
                     }
-                    // Unknown fields stop the load before the condition table is restored, so
-                    // FILTERFIELDTABLE keeps whatever it held from earlier.
+                    // The found fields are added in saved order. Every one but the last passes
+                    // true as the third argument and the last one added passes false.
+                    // HoldingUpdateEvent is assigned once before the first is added.
+                    if (_FoundItems.Count > 0)
+                    {
+                        ucBuckUpFields1.HoldingUpdateEvent = HoldingDataInPhase;
+                        for (int _ItemIndex = 0; _ItemIndex < _FoundItems.Count; _ItemIndex++)
+                        {
+                            ucBuckUpFields1.AddNewTableRow(_FoundItems[_ItemIndex], null, _ItemIndex != _FoundItems.Count - 1);
+                        }
+                    }
+                    // Unknown fields are reported with the other problems. The condition table is
+                    // still restored afterwards.
                     if (_InvalidationFiled != null && _InvalidationFiled != string.Empty)
                     {
-                        MessageBoxService.ShowMessageBox(
+                        _Problems.Add(
                             string.Format(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.InvalidationModelField,
                                           _InvalidationFiled.Substring(0, _InvalidationFiled.Length - 1)));
-                        return false;
                     }
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 按照模板读取高级条件表
+        /// </summary>
+        /// <param name="_ReadDS">模板保存的内容</param>
+        private void LoadModelConditions(DataSet _ReadDS)
+        {
             //设置过滤表为空
             CCommonMethod.FILTERFIELDTABLE = new DataTable();
 
@@ -772,20 +848,23 @@
                         // receives a copy. Later edits through the tag do not reach
                         // FILTERFIELDTABLE.
                         CCommonMethod.FILTERFIELDTABLE = _ReadDS.Tables[_Index];
-                        // The new tag replaces the page's previous tag and sets only AdvanceTable,
-                        // so values such as ModelRelationNodeID held by the old tag are not
-                        // carried over.
+                        // The new tag replaces the page's previous tag. When that tag is an
+                        // AdvanceItemTag, its ModelRelationNodeID and IsSaved are carried over so
+                        // the tab stays linked to its template tree node.
                         var _AdvanceTag = new AdvanceItemTag
                                               {
                                                   AdvanceTable = _ReadDS.Tables[_Index].Copy()
                                               };
+                        if (xtc_ModelSetting.SelectedTabPage.Tag is AdvanceItemTag)
+                        {
+                            var _OldTag = (AdvanceItemTag)xtc_ModelSetting.SelectedTabPage.Tag;
+                            _AdvanceTag.ModelRelationNodeID = _OldTag.ModelRelationNodeID;
+                            _AdvanceTag.IsSaved = _OldTag.IsSaved;
+                        }
                         xtc_ModelSetting.SelectedTabPage.Tag = _AdvanceTag;
                     }
                 }
             }
-            // True is returned only when the type matched, every code was valid and every field
-            // was found.
-            return true;
         }
 
         /// <summary>
